The login screen always signs people in with browser-session cookies, so closing the browser logs them out and they have to type their e-mail and password again every time. Residents who use the same device every day want a "remember me" option. When it is ticked, the login should survive closing the browser for a fixed number of days. When it is not ticked, behaviour must stay exactly as it is now. If the login fails, the form should come back with the choice still ticked, and "Cerrar sesión" must keep ending the session as it does today.

The POST overload of `Index` looks the user up with `getUsuarioByCorreo`, checks the password with `Crypto.VerifyHashedPassword` and the `Inactivo` flag, and on success writes five cookies: `idUsuario`, `idBarrio`, `nombreBarrio`, `nombreUsuario` and `Admin`. Each one is built with `new HttpCookie(name, Seguridad.EncryptString(value, name))` and added to the response without an `Expires`. An `HttpCookie` with no expiry is a session cookie, and the browser drops it when it closes. That is why every new browser session ends up back on the login form. Nothing in the action can express "keep me signed in".

The action needs to know what the user chose, so I add a parameter `bool recordarme = false` next to `Usuario usuario`. The default keeps every existing post working. A form that does not send the field binds to `false`, which gives the same session cookies as today. A standard MVC checkbox posts "true,false" when checked, and the default binder already reads that as `true`. I use a separate action parameter instead of a new property on `Usuario`, because `Usuario` lives in the data layer and probably maps to a table. A UI-only flag does not belong there.

Rather than add an `if (recordarme)` block after each of the five cookie lines, I fold the repeated pattern into one private helper, `AgregarCookie(nombre, valor, persistente)`. It builds the cookie with `Seguridad.EncryptString(valor, nombre)`, the same call and the same key the code uses now. It sets `Expires` to `DateTime.Now.AddDays(DiasRecordarSesion)` only when `persistente` is true, then adds the cookie to `HttpContext.Response.Cookies`. The five call sites then differ only in name and value, so no cookie can be missed or given a different lifetime by accident. The cookie names, the encryption key for each one and the values stay as they are, because other controllers probably read these cookies by name and decrypt them with the same key. The ID values still go through `Convert.ToString` before being passed in.

The lifetime becomes a private constant, `DiasRecordarSesion = 30`, placed next to the helper. A hard-coded literal at the call site would be harder to find and change. A configuration setting would be more machinery than this feature needs right now.

Take three examples. With correct credentials and no checkbox, `recordarme` is `false`, and all five cookies go out with no expiry, exactly as before, so closing the browser logs the user out. With correct credentials and the box ticked, each of the five cookies goes out with `Expires` set to the current time plus 30 days, so the user still lands on `Home` after reopening the browser. With a wrong password, or with `Inactivo` set to "S", nothing is written. The action sets `ViewBag.Error` as before and now also sets `ViewBag.Recordarme = recordarme`, so the view can re-tick the box instead of silently clearing the user's choice.

`CerrarSesion` does not need to change. It reads `idUsuario` from the request, sets its `Expires` to yesterday and sends it back. That overwrites a persistent cookie just as well as a session cookie, so logging out still drops the user at the login page regardless of the checkbox. The login view still has to add the checkbox named `recordarme` and read `ViewBag.Recordarme`. That is a separate piece of work, and until it lands the action behaves exactly as today because of the default value.

A test should pin down three things. After a successful post with `recordarme` false, all five response cookies have `Expires` equal to `DateTime.MinValue`. With `recordarme` true, all five have an `Expires` roughly 30 days in the future. A failed post with `recordarme` true returns the view with `ViewBag.Recordarme` true and writes no cookies.

@@ -17,7 +17,7 @@
             return View();
         }
         [HttpPost]
-        public ActionResult Index(Usuario usuario)
+        public ActionResult Index(Usuario usuario, bool recordarme = false)
         {
             appUsuario oAppUsuario = new appUsuario();
             Usuario datosUsuario = new Usuario();
@@ -31,11 +31,12 @@
                 //Carga la contraseña del formulario y la compara con la almacenada en el campo de la base de datos
                 if (usuario.Password != null && Crypto.VerifyHashedPassword(datosUsuario.Password, usuario.Password) && datosUsuario.Inactivo != "S")
                 {
-                    HttpContext.Response.Cookies.Add(new HttpCookie("idUsuario", Seguridad.EncryptString(Convert.ToString(datosUsuario.ID), "idUsuario")));
-                    HttpContext.Response.Cookies.Add(new HttpCookie("idBarrio", Seguridad.EncryptString(Convert.ToString(datosUsuario.ID_Barrio), "idBarrio")));
-                    HttpContext.Response.Cookies.Add(new HttpCookie("nombreBarrio", Seguridad.EncryptString(datosUsuario.Barrio.Nombre, "nombreBarrio")));
-                    HttpContext.Response.Cookies.Add(new HttpCookie("nombreUsuario", Seguridad.EncryptString(datosUsuario.Nombre, "nombreUsuario")));
-                    HttpContext.Response.Cookies.Add(new HttpCookie("Admin", Seguridad.EncryptString(datosUsuario.Admin, "Admin")));
+                    //Si el usuario eligió "recordarme" las cookies persisten al cerrar el navegador
+                    AgregarCookie("idUsuario", Convert.ToString(datosUsuario.ID), recordarme);
+                    AgregarCookie("idBarrio", Convert.ToString(datosUsuario.ID_Barrio), recordarme);
+                    AgregarCookie("nombreBarrio", datosUsuario.Barrio.Nombre, recordarme);
+                    AgregarCookie("nombreUsuario", datosUsuario.Nombre, recordarme);
+                    AgregarCookie("Admin", datosUsuario.Admin, recordarme);
                     
                     return RedirectToAction("Index", "Home");
                 }
@@ -48,6 +49,7 @@
                 }
             }
             ViewBag.Error = mensaje;
+            ViewBag.Recordarme = recordarme;
             return View(usuario);
         }
 
@@ -60,5 +62,19 @@
             }
             return RedirectToAction("Index", "Login");
         }
+
+        //Días que se conserva la sesión cuando el usuario marca "recordarme"
+        private const int DiasRecordarSesion = 30;
+
+        //Crea la cookie cifrada; si es persistente le asigna una fecha de expiración
+        private void AgregarCookie(string nombre, string valor, bool persistente)
+        {
+            HttpCookie cookie = new HttpCookie(nombre, Seguridad.EncryptString(valor, nombre));
+            if (persistente)
+            {
+                cookie.Expires = DateTime.Now.AddDays(DiasRecordarSesion);
+            }
+            HttpContext.Response.Cookies.Add(cookie);
+        }
     }
 }
